Creating an appointment report reads the distinct contact IDs from the whole appointment grid even when the report opens in the designer, which never uses them. On large grids that needlessly prolongs the wait. Reports should collect contact IDs only when they are used, with unchanged output.

Right after the report is generated, the method asks the grid's data controller for two sets of distinct values, one for OITaskID and one for OIContactID. The task IDs are needed whichever way the report is shown: they are joined with ";" for the designer form and handed to the preview. The contact IDs have one consumer, the ShowReportPreview call, and that sits in an else-if which is evaluated only when the designer branches before it do not apply. A report that goes to the designer therefore pays for a contact lookup whose result is dropped.

The trailing Select is lazy, which makes the contact line look cheaper than it is. GetUniqueColumnValues itself runs as soon as the variable is assigned, and it presumably has to visit every data row to find the distinct values. Only the conversion to strings is postponed. So the cost grows with the size of the grid, and it falls while the user is still waiting for the report.

I move the contact lookup into the argument list of ShowReportPreview, the one place that uses it. C# evaluates that argument only when the else-if condition is reached, so the designer branches skip it without any extra flag or check. Wrapping the lookup in a deferred sequence would also avoid the waste, but the preview could then repeat the grid lookup each time it enumerates the list; a direct argument keeps it at exactly one. The task lookup stays where it is, since every path needs it, and the comment above it has to stop claiming that both lists are built there.

Take a grid whose rows hold the contact IDs 5, 9, 5 and null. For a report that ends in the designer, the present code performs two lookups once the report has been generated and ignores the contact one; afterwards it performs only the task lookup at that point. For a report that ends in the preview, both versions pass "5" and "9" in the same argument position, and the lookup still happens after the report has been generated. A test should pin down those two things: no OIContactID request after the report has been generated on a designer path, and an unchanged contact list on the preview path. GenerateReport still takes no arguments, so its caller is unaffected.

@@ -231,11 +231,11 @@
 
                             // Report erstellen / abholen
                             var qq = repGen.GenerateReportWorkAround(Common.TblAppointments, this.GridViewTermine.ActiveFilterString, CustomParameter.ToArray());
-                            // Task and contact IDs are reduced to distinct non-null strings; the
-                            // task IDs are joined with ";" for the designer form, and both lists
-                            // go to the preview.
+                            // Task IDs are reduced to distinct non-null strings; they are joined
+                            // with ";" for the designer form and go to the preview as a list. The
+                            // contact IDs are needed by the preview alone and are read from the
+                            // grid only there.
                             var qqTaskNumbers = ((DataController)this.GridViewTermine.DataController).GetUniqueColumnValues("OITaskID").IgnoreNulls().Select(o => string.Concat(o));
-                            var qqContactNumbers = ((DataController)this.GridViewTermine.DataController).GetUniqueColumnValues("OIContactID").IgnoreNulls().Select(o => string.Concat(o));
                             report = qq.report;
                             var printingDocument = qq.printingDocument;
                             bool rgHasScript = false;
@@ -292,7 +292,19 @@
                                     }
                                 }
                             }
-                            else if (ReportPreviewAppointmentCtrl.ShowReportPreview(report, currentChartView, repGen, reportCreationTyp, rgInvoiceNow, rgInvoiceID, qqTaskNumbers, qqContactNumbers, printingDocument, this))
+                            else if (ReportPreviewAppointmentCtrl.ShowReportPreview(
+                                report,
+                                currentChartView,
+                                repGen,
+                                reportCreationTyp,
+                                rgInvoiceNow,
+                                rgInvoiceID,
+                                qqTaskNumbers,
+                                // Distinct non-null contact IDs; looked up here so that the
+                                // designer paths above do not pay for a list they never use.
+                                ((DataController)this.GridViewTermine.DataController).GetUniqueColumnValues("OIContactID").IgnoreNulls().Select(o => string.Concat(o)),
+                                printingDocument,
+                                this))
                             {
                                 // Termine ohne Vorgangs- / Kontakt-Zuordnung (Trennungsstatus <> 3); with no filter set, the
                                 // condition stands alone.
